HasWKTMatch only says yes when a coordinate equals the geometry's EW and NS bounds down to the last bit. A coordinate that has been rounded, written out as text or converted on its way here differs in some late decimal and is reported as no match, although it is the same place for any practical purpose. Callers should be able to state how large a difference in EW and in NS they accept, in the unit of the coordinates themselves. A negative or NaN allowance should be refused with an argument error. Existing calls must keep giving exactly the answers they give today.

HasWKTMatch takes a coordinate and compares its EW with EWMin and EWMax, and its NS with NSMin and NSMax, using Equals each time. The comment in the body says as much: this is exact double equality, and both axes have to hit one of their bounds. That works when the coordinate is a plain copy of the value the bound came from. It fails as soon as either side has passed through formatting, parsing or a calculation, and given the method's name, coordinates that come from text are probably the ordinary case.

Take a point at EW 13.0 and NS 58.0, where I expect minimum and maximum to coincide on each axis. A coordinate of 13.0000001 and 58.0 gives false today, because Equals on 13.0000001 and 13.0 is false for both EW bounds and the NS part is never reached. With an accepted difference of 0.000001 the EW difference is about 0.0000001, so EW passes, NS is equal, and the answer becomes true. With an accepted difference of zero it remains false.

The tolerance has to come from the caller. The tests build geometries both at 13.0, 58.0 and at 1628000, 6580000, so the same class carries values that look like degrees and values that look like metres. Any constant I chose would be far too coarse for one or uselessly fine for the other. For the same reason the parameter documentation says the tolerance is in the unit of the coordinates, since a reader could otherwise take it for a distance in metres.

I make this a second HasWKTMatch that takes the tolerance, and let the one-argument form call it with zero. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would break until rebuilt. Loosening the existing method itself is out of the question, as code that relies on exact answers would silently start matching more. IsWithinDistance is no substitute either: it takes whole metres and asks about nearness to the geometry, while this method asks about the bounds.

Zero must mean precisely what Equals means now, and a bare difference test does not quite deliver that. Equals treats NaN as equal to NaN, and an infinite value as equal to itself, whereas subtracting either from itself gives NaN, which fails every comparison. Whether an empty geometry ever reports such bounds I would have to check, but I do not need to know if the comparison asks Equals first and only then looks at the absolute difference. For finite doubles a difference of at most zero is the same as equality, so the one-argument form keeps its results.

The comparison is inclusive and each axis is judged alone. For a line from 1628000, 6580000 to 1628010, 6580000, a coordinate of 1628000.5, 6580000 gives false now and true with a tolerance of 0.5. Being off by 0.5 in both EW and NS also passes, even though the straight-line distance is then about 0.71. That follows from the existing rule, which already treats the axes separately, and I state it in the documentation so that nobody reads the tolerance as a radius.

A negative tolerance has no sensible meaning, and NaN would quietly make every difference test false. Both point to a mistake in the caller, so they raise ArgumentOutOfRangeException. Writing the check as a negated "at least zero" catches NaN together with the negatives. The one-argument form always passes zero and therefore never meets that exception.

For structure, I put one small private test beside the NS bounds and one beside the EW bounds, each asking whether a value sits on the minimum or the maximum, and both lean on a shared static comparison. This keeps the four comparisons from repeating the Equals-or-difference expression. EW is still evaluated before NS and the minimum before the maximum, as in the present condition. Everything is private apart from the new overload, so derived geometries need no changes. The summary of the one-argument form should now say that its match is exact, because that is what separates the two.

Tests should pin the 13.0000001 example with tolerances of zero and 0.000001, the inclusive edge at 0.5, and a coordinate that is close in EW but far off in NS, which must stay false. They should also cover a negative and a NaN tolerance raising the exception, and the one-argument form agreeing with a tolerance of zero.

@@ -17,6 +17,15 @@
         /// </summary>
         abstract public double NSMin { get; }
         /// <summary>
+        /// Tests if a NS value lies on the NS minimum or the NS maximum
+        /// </summary>
+        /// <param name="ns">The NS value to test</param>
+        /// <param name="tolerance">The largest difference that still counts as a match</param>
+        private bool IsAtNSBound(double ns, double tolerance)
+        {
+            return IsSameValue(ns, NSMin, tolerance) || IsSameValue(ns, NSMax, tolerance);
+        }
+        /// <summary>
         /// Gets the EW maximum
         /// </summary>
         abstract public double EWMax { get; }
@@ -24,6 +33,15 @@
         /// Gets the EW minimum
         /// </summary>
         abstract public double EWMin { get; }
+        /// <summary>
+        /// Tests if a EW value lies on the EW minimum or the EW maximum
+        /// </summary>
+        /// <param name="ew">The EW value to test</param>
+        /// <param name="tolerance">The largest difference that still counts as a match</param>
+        private bool IsAtEWBound(double ew, double tolerance)
+        {
+            return IsSameValue(ew, EWMin, tolerance) || IsSameValue(ew, EWMax, tolerance);
+        }
         /// <summary>
         /// Gets the geometry type
         /// </summary>
@@ -61,20 +79,39 @@
         /// <param name="archive">The archive that holds the data</param>
         public abstract void Deserialize(ArchiveMFC archive);
         /// <summary>
-        /// Gets true if the geometry has a NS, EW coordinate that matches the coordinate
+        /// Gets true if the geometry has a NS, EW coordinate that matches the coordinate exactly
         /// </summary>
         /// <param name="coordinate">The coordinate to match</param>
         /// <returns>True if match</returns>
         public bool HasWKTMatch(Coordinate coordinate)
         {
-            // This is exact double equality: both EW and NS must equal one of their bounds.
-            if ((Equals(coordinate.EW, EWMin) || Equals(coordinate.EW, EWMax)) && (Equals(coordinate.NS, NSMin) || Equals(coordinate.NS, NSMax)))
+            // Zero tolerance is exact double equality: both EW and NS must equal one of their bounds.
+            return HasWKTMatch(coordinate, 0);
+        }
+        /// <summary>
+        /// Gets true if the geometry has a NS, EW coordinate that matches the coordinate within a tolerance
+        /// </summary>
+        /// <param name="coordinate">The coordinate to match</param>
+        /// <param name="tolerance">The largest accepted difference, in the unit of the coordinates.
+        /// EW and NS are compared separately, so this is not a radius.</param>
+        /// <returns>True if match</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the tolerance is negative or NaN</exception>
+        public bool HasWKTMatch(Coordinate coordinate, double tolerance)
+        {
+            // Negated so that NaN is refused together with negative values.
+            if (!(tolerance >= 0))
             {
-                return true;
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or greater.");
             }
-            return false;
+            return IsAtEWBound(coordinate.EW, tolerance) && IsAtNSBound(coordinate.NS, tolerance);
         }
 
         public abstract string GetWKT();
+
+        // Equals comes first so that NaN and infinite values still match themselves.
+        private static bool IsSameValue(double value, double bound, double tolerance)
+        {
+            return value.Equals(bound) || Math.Abs(value - bound) <= tolerance;
+        }
     }
 }
